Lookup tables for combo boxes can be loaded either synchronously or asynchronously, but values for checked list boxes can only be loaded through LoadCheckedListBoxControlValues, which hands back a finished table and so keeps the calling thread waiting. A form that fills both kinds of control cannot await them together. Please let callers await checked list box values as well, with the same source, cache and filter arguments. Values cached by either checked list box load should serve the other, and they should stay separate from the combo box values. Existing calls must keep working as they do today.

The gap is an asymmetry between the two kinds of control. LoadComboBoxEditValuesAsync returns a Task of DataTable, so a form can await it and stay responsive. LoadCheckedListBoxControlValues returns a plain DataTable, so by its signature alone the caller holds its thread until the table is ready. On a UI thread that probably shows as a frozen window whenever the service is slow, and the status message posted at the start of the load may not even get painted.

A caller could work around this today by awaiting the combo box loader and binding its table to a checked list box. That fetches the right rows, but it reads from and writes to comboBoxEditValuesCache. The DataTable that goes into the cache is the same object that is returned, so a checked list box that changes its table, say by adding a column for the tick state, would change what the combo boxes see. Keeping two caches is only useful if each kind of control has its own way in, so the awaitable load for checked lists has to use checkedListBoxControlValuesCache.

The simplest route would be to copy the async combo box body and swap the cache name. I don't want that, because the body carries the suffix loop, the cache lookup, the service call and the store, and only the cache differs between the two uses. A copy would also mean one more place where the key formula could drift. Instead I turn the existing async body into a private LoadCisValuesAsync that takes the cache as its first parameter, and put two thin public methods in front of it. One is LoadComboBoxEditValuesAsync with its present signature, and the other is LoadCheckedListBoxControlValuesAsync with the same parameter list.

Wrapping the blocking loader in Task.Run would be shorter still, but it only moves the wait to a pool thread, and it would call AddStatus and RemoveStatus away from the caller's thread. StatusModel is probably bound to the UI, so that is a risk I can avoid. The async path already awaits QueryCisAsync and is the natural thing to reuse. I leave the synchronous loaders alone, since folding them into the same helper would either block on a task or need a second helper, and neither is needed here.

The keys need some care, because the synchronous and asynchronous checked list loads must find each other's entries. The async body appends an underscore and the filter text for each filter, then puts the data source name in front. The synchronous method starts its suffix as null where the async one starts with an empty string, but C# concatenation treats null as empty, so the resulting text is the same. I say so in the comment at that spot, because the equivalence now matters between two methods and someone tidying one formula should know about the other.

Take a source whose enum member is called Colours, with useCache true and filters 5 and "A". Assuming ObjectToString yields the plain text of each value, the suffix is "_5_A" and the key is "Colours_5_A". Under the present lines the only awaitable load looks for that key in comboBoxEditValuesCache and stores a fetched table there. Under the new lines the combo box method does exactly the same through the helper, while the checked list method looks for "Colours_5_A" in checkedListBoxControlValuesCache and stores it there, so the combo box cache is left alone. With no filters the key is just "Colours" in either cache.

The remaining behaviour follows from sharing the body. With useCache false the helper goes straight to the service and stores nothing. A null result leaves the returned table null and caches nothing. If two awaited loads miss on the same key at once, both fetch and TryAdd keeps whichever arrives first, while each caller still gets the table it fetched, just as happens for combo boxes now.

LoadComboBoxEditValuesAsync loses its async keyword, which is not part of its signature, so callers compile unchanged. Failures still come through the returned task, because the helper itself is async and the wrapper only passes its task on. The comment on StatusModel claims every method throws on its first line when the property is null. That no longer describes the thin wrappers, so I reword it to say that a load or export fails before it reaches the cache or the service.

I keep the parameter order of the existing loaders, including the optional filters at the end, so moving a form from the blocking call is a matter of the method name and an await. The status text is the one the lookup loaders already post, so users see nothing new.

A test should pin the cache separation first. With a stubbed service, an awaited checked list load followed by the synchronous one with the same source and filters should return the same DataTable instance from a single service call, and the reverse order should hold too. An awaited combo box load with those arguments should then trigger its own call and return a different instance. It is worth running this with and without filters, to cover the null and empty suffix starts. The caches are static, so each case needs a source and filter combination of its own.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Filled by Unity property injection when the model is resolved from the container; on a
-        /// model created with new it stays null and every method here throws on its first line.
+        /// model created with new it stays null and every load or export here fails before it
+        /// reaches a cache or the service.
         /// </summary>
         [Dependency]
         public StatusModel StatusModel { get; set; }
@@ -79,7 +80,28 @@
             return dataTable;
         }
 
-        public async Task<DataTable> LoadComboBoxEditValuesAsync(DataSourceNameCis dataSourceName, bool useCache, List<object> filters = null)
+        /// <summary>
+        /// Awaitable counterpart of LoadComboBoxEditValues, sharing its cache.
+        /// </summary>
+        public Task<DataTable> LoadComboBoxEditValuesAsync(DataSourceNameCis dataSourceName, bool useCache, List<object> filters = null)
+        {
+            return LoadCisValuesAsync(comboBoxEditValuesCache, dataSourceName, useCache, filters);
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of LoadCheckedListBoxControlValues, sharing its cache. Tables
+        /// cached for combo boxes are neither read nor replaced.
+        /// </summary>
+        public Task<DataTable> LoadCheckedListBoxControlValuesAsync(DataSourceNameCis dataSourceName, bool useCache, List<object> filters = null)
+        {
+            return LoadCisValuesAsync(checkedListBoxControlValuesCache, dataSourceName, useCache, filters);
+        }
+
+        /// <summary>
+        /// Common body of the awaitable lookup loaders. The given cache is read and filled only
+        /// when useCache is set.
+        /// </summary>
+        private async Task<DataTable> LoadCisValuesAsync(ConcurrentDictionary<string, Object> cache, DataSourceNameCis dataSourceName, bool useCache, List<object> filters)
         {
             String statusId = StatusModel.AddStatus(@"Prebieha načítavanie číselnikov", true);
             DataTable dataTable = null;
@@ -91,15 +113,15 @@
                     suffix = suffix + "_" + filter.ObjectToString();
                 }
             }
-            if (useCache && comboBoxEditValuesCache.ContainsKey(dataSourceName + suffix))
+            if (useCache && cache.ContainsKey(dataSourceName + suffix))
             {
                 dataTable =
-                    (DataTable)comboBoxEditValuesCache[dataSourceName + suffix];
+                    (DataTable)cache[dataSourceName + suffix];
             }
             else
             {
-                // Same lookup as LoadComboBoxEditValues but through QueryCisAsync, sharing the
-                // combo-box cache and its key format.
+                // Same lookup as the synchronous loaders but through QueryCisAsync. The key format
+                // is theirs too, so a table cached by either kind of call serves the other.
                 ResponseContract<DataTable> result =
                     await
                         new ServiceUtils<IComponentsService, ResponseContract<DataTable>>().CallAsync(
@@ -108,7 +130,7 @@
                 {
                     if (useCache)
                     {
-                        comboBoxEditValuesCache.TryAdd(dataSourceName + suffix, result.Response);
+                        cache.TryAdd(dataSourceName + suffix, result.Response);
                     }
                     dataTable = result.Response;
                 }
@@ -173,9 +195,10 @@
         public DataTable LoadCheckedListBoxControlValues(DataSourceNameCis dataSourceName, bool useCache, List<object> filters = null)
         {
             String statusId = StatusModel.AddStatus(@"Prebieha načítavanie číselnikov", true);
-            // Starts as null rather than empty but gives the same keys: string concatenation
-            // treats null as empty, so no filters yields the bare name and each filter adds an
-            // underscore and its value.
+            // LoadCheckedListBoxControlValuesAsync uses the same cache, so its keys must match the
+            // ones built here. This suffix starts as null rather than empty but gives the same
+            // keys: string concatenation treats null as empty, so no filters yields the bare name
+            // and each filter adds an underscore and its value.
             String suffix = null;
             if (filters != null && filters.Count > 0)
             {
